Importing vCard file attachments is narrower than it should be, and it repeats itself on updates. Only attachments written as ENCODING=BASE64;VALUE=BINARY, in exactly that case and with an X-APPLE-FILENAME, are taken. The plain vCard 3.0 form ENCODING=b, with no VALUE or no file name, is silently dropped. A repeated parameter aborts the whole contact import. On an existing contact, every sync adds each attachment again, so copies pile up and are then sent back to the server. Attachments should be accepted in these common forms and replace their earlier copies on existing contacts.

The attachment part of UTL_create_contact walks AttachmentPara0/AttachmentData0, AttachmentPara1/AttachmentData1 and so on until an index is missing. For each entry it splits the parameter string on semicolons and each piece on '='. It upper-cases the key, and through Properties.Add it stores only the text between the first and the second '=' as the value. Then five nested conditions decide whether the attachment is used at all: ENCODING, VALUE and X-APPLE-FILENAME must all be present, ENCODING must equal "BASE64" exactly, and VALUE must equal "BINARY" exactly. Only then is the data decoded to a temporary file and added with Contact.Attachments.Add.

Three separate weaknesses follow from those lines. First, the accepted shape is one particular dialect. A card that says ATTACH;ENCODING=b;TYPE=PDF, the ordinary vCard 3.0 way of inlining binary data, has no VALUE parameter and no X-APPLE-FILENAME, so it fails the second condition and vanishes without a word. The same happens to ENCODING=base64 or VALUE=binary in lower case, because the keys are upper-cased but the values are not.

Second, Properties.Add throws when a parameter name appears twice. An ATTACH line carrying TYPE twice therefore raises an ArgumentException from inside UTL_create_contact. That happens after all the fields were copied but before any Save, so the whole contact is lost for that run.

Third, and worst for a sync tool, nothing ever looks at the attachments the item already has. On the update path, when locate_contact_entryid is non-empty, the existing item is fetched and each attachment of the card is added again on every import. Right after the save the item is turned back into a vCard with the sync.change tag. So the doubled attachments probably travel back to the server, and the next round trip doubles them again.

I want to keep the existing nested checks and the file-name handling exactly as they are. That includes the rule that a name containing "..", "/" or "\" is not used as the temporary file name and a GUID name is used instead. Rather than rewriting that block, I bring the parameters into the shape it already expects. A small normalising step runs right after the position counter is raised. When ENCODING is B or BASE64 in any case, with quotes and blanks removed, it stores "BASE64". If VALUE is absent it adds VALUE=BINARY, and if VALUE is binary in any case it stores "BINARY". X-APPLE-FILENAME is cleaned of quotes and blanks, and when it is missing or blank it gets a generated name. Anything else is left alone. VALUE=URI therefore still fails the existing VALUE check and the attachment is still skipped, and an unknown encoding returns before anything is touched.

The generated name is "Attachment" followed by the 1-based position the loop already passes to Attachments.Add. When the TYPE parameter is a short word of letters and digits, a lower-case extension is appended. A value like application/pdf, which contains a slash, adds no extension, and that also keeps the generated name clear of the path characters the existing check looks for. A fixed name per position matters for the replacement logic. A GUID display name would differ on every import and could never match the earlier copy.

Parameter parsing moves into a helper that skips a repeated key instead of throwing, keeping the first value. It also takes everything after the first '=' as the value. Today X-APPLE-FILENAME=a=b.txt yields only "a", and the new parsing yields "a=b.txt". That name still passes the unchanged path check, since '=' is none of the rejected characters. Pieces without '=' are skipped exactly as before, so the leading property name still drops out.

For replacement, just before Attachments.Add on an item that existed before this import, I delete the item's attachments whose DisplayName equals the incoming display name. The walk runs backwards from Attachments.Count, because deleting shifts later positions in the 1-based collection. Outlook's own contact picture, stored as the attachment ContactPicture.jpg, is never deleted here. The picture is handled by AddPicture earlier in the method, and a card attachment that happens to share that name must not take it away. Each Attachment wrapper is released after inspection, matching how the method releases its other COM objects. I do not release the Attachments collection itself, because its wrapper may well be the same one the following Add call uses.

I considered clearing all attachments of an existing item before the loop. That is simpler, but it would also remove things the user attached in Outlook that the card does not carry, and it would take the picture attachment along. Matching by name only touches what the card is about to replace. Telling new items from existing ones uses locate_contact_entryid as it stands after the lookup. When GetItemFromID gives no item, the method already clears that argument and creates a fresh contact, so a fresh contact never runs the deletion.

One edge case needs care. A card may carry two attachments with the same file name. If each Add were preceded by the name-based deletion, the second would delete the first one that was just added. A set of display names already added from this card prevents that. A name in the set is not deleted again, so both copies arrive, just as they do today.

Take a card with ATTACH;ENCODING=b;TYPE=PDF as its first attachment. Today nothing is added. With the new lines the parameters become ENCODING=BASE64, VALUE=BINARY and X-APPLE-FILENAME=Attachment1.pdf, and the decoded file is added under that name at position 1. Now take an update whose card has ATTACH;ENCODING=BASE64;VALUE=BINARY;X-APPLE-FILENAME="report.pdf" for a contact that already shows report.pdf. Today the contact ends with two report.pdf attachments, then three after the next sync. With the new lines the old report.pdf is deleted and the new one is added, so there is always one.

Several things stay as they are. The display name passed to Outlook is still the cleaned file name, and the temporary file is still written with FileMode.Create and deleted right after the olByValue add. A base64 decoding failure still propagates as before, and the photo handling is untouched. The comments inside the loop that describe parameter case and file-name cleaning become partly false, so I rewrite them. The file header gets a sentence about the accepted forms and the replacement behaviour. The three call sites pass the same arguments as before, and only the set of attachments on the resulting item differs.

A test should pin down the pure pieces. The parsing helper must survive a repeated TYPE and keep the first value. It must keep "a=b.txt" whole. The normaliser must turn ENCODING=b with no VALUE into BASE64 and BINARY, leave VALUE=URI unchanged, and produce Attachment2.pdf for TYPE=PDF at position 2. It must also produce a bare Attachment1 for TYPE=application/pdf at position 1. Through the harness, importing the same card twice onto one contact should leave a single attachment of each name.

@@ -7,7 +7,9 @@
  * SUPP_dump_vobjextension_to_localfile under the item's EntryID and regenerates a vCard through
  * UTL_make_vcard3_from_outlook_contact. The program-wide sets ItemEntryIdChangedByProgram and
  * ItemEntryIdAddedByProgram, the bIgnoreEvent flag and the per-profile itemsEvents and
- * contactDupePrevention are updated around each save.
+ * contactDupePrevention are updated around each save. File attachments are accepted both in the
+ * ENCODING=BASE64;VALUE=BINARY form and in the vCard 3.0 ENCODING=b form, and on an existing item
+ * they replace earlier attachments of the same display name instead of being added again.
  */
 using System;
 using System.IO;
@@ -849,29 +851,32 @@
 			// attachment
 
 			var vCardAttachmentNum = 0;
+			// Display names already added from this card, so that a second attachment of the same
+			// name is not mistaken for an earlier copy and removed.
+			var attachmentNamesAdded = new System.Collections.Generic.HashSet<string> ();
 
 			// Attachments are numbered from zero as AttachmentPara0/AttachmentData0,
 			// AttachmentPara1/AttachmentData1 and so on, and the loop stops at the first missing
 			// index.
 			while (true) {
-				var Properties = new System.Collections.Generic.Dictionary<string, string>();
 				var AttachmentPara = "AttachmentPara" + vCardAttachmentNum.ToString ();
 				var AttachmentData = "AttachmentData" + vCardAttachmentNum.ToString ();
 
 				if (!vcf.ContactItem.ContainsKey (AttachmentPara))
 					break;
 
-				// Parameter names are upper-cased but values are not, so the checks below need
-				// ENCODING=BASE64 and VALUE=BINARY in upper case. Pieces without '=' are skipped.
-				foreach (string pp in vcf.ContactItem [AttachmentPara].Split (';')) {
-					string[] keyAndValue = pp.Split ('=');
-					if (keyAndValue.Length >= 2)
-						Properties.Add (keyAndValue [0].ToUpper (), keyAndValue [1]);
-				}
+				// Parameter names are upper-cased and pieces without '=' are skipped. A repeated
+				// parameter keeps its first value instead of aborting the import.
+				var Properties = this.SUPP_parse_vcard_attachment_parameters (vcf.ContactItem [AttachmentPara]);
 
 				// The counter is raised before Attachments.Add uses it, so the position passed is
 				// 1-based: AttachmentPara0 is added at position 1.
 				vCardAttachmentNum++;
+
+				// ENCODING=b without VALUE, lower-case values and a missing X-APPLE-FILENAME are
+				// mapped onto the upper-case form checked below, so such attachments are no
+				// longer dropped. Other values, such as VALUE=URI, still fail those checks.
+				this.SUPP_normalize_vcard_attachment_parameters (Properties, vCardAttachmentNum);
 
 				if (Properties.ContainsKey ("ENCODING")) {
 					if (Properties.ContainsKey ("VALUE")) {
@@ -881,9 +886,10 @@
 									var wantedAttachment = "";
 									Properties ["X-APPLE-FILENAME"] = Properties ["X-APPLE-FILENAME"].Replace ("\"", "").Trim ();
 									// Quotes and surrounding blanks are removed from the file
-									// name. It is used as the temporary file name only when it is
-									// non-empty and contains no "..", "/" or "\"; otherwise a GUID
-									// name is used. The display name passed to Outlook is the
+									// name; a card without one was given a generated name such as
+									// Attachment1. It is used as the temporary file name only when
+									// it is non-empty and contains no "..", "/" or "\"; otherwise a
+									// GUID name is used. The display name passed to Outlook is the
 									// cleaned file name either way.
 									if (Properties ["X-APPLE-FILENAME"].Length > 0 && !Properties ["X-APPLE-FILENAME"].Contains ("..") && !Properties ["X-APPLE-FILENAME"].Contains ("/") && !Properties ["X-APPLE-FILENAME"].Contains ("\\")) {
                                                                         	wantedAttachment = Path.GetTempPath () + Properties ["X-APPLE-FILENAME"];
@@ -897,7 +903,15 @@
 									fs2.Close ();
 									// With olByValue the file's content is copied into the item,
 									// which is why the temporary file can be deleted right after.
+									// On an item that already existed, earlier copies with the same
+									// display name are removed first, so repeated syncs do not pile
+									// up copies. Names already added from this card are left alone,
+									// so two same-named attachments in one card both arrive.
+									if (locate_contact_entryid != null && locate_contact_entryid != "" && !attachmentNamesAdded.Contains (Properties ["X-APPLE-FILENAME"])) {
+										this.SUPP_remove_attachments_named (Contact, Properties ["X-APPLE-FILENAME"]);
+									}
 									Contact.Attachments.Add (wantedAttachment, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, vCardAttachmentNum, Properties ["X-APPLE-FILENAME"]);
+									attachmentNamesAdded.Add (Properties ["X-APPLE-FILENAME"]);
 									var f = new FileInfo (wantedAttachment);
 									if (f.Exists) {
 										f.Delete ();
@@ -1024,5 +1038,92 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Splits the parameter string of one vCard attachment on semicolons into upper-cased
+		/// names and their values. The value is everything after the first '=', so
+		/// X-APPLE-FILENAME=a=b.txt keeps a=b.txt. Pieces without '=' are skipped, and a repeated
+		/// name keeps its first value.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> SUPP_parse_vcard_attachment_parameters (string para)
+		{
+			var properties = new System.Collections.Generic.Dictionary<string, string> ();
+			foreach (string pp in para.Split (';')) {
+				var separator = pp.IndexOf ('=');
+				if (separator < 0)
+					continue;
+				var key = pp.Substring (0, separator).ToUpper ();
+				if (!properties.ContainsKey (key))
+					properties.Add (key, pp.Substring (separator + 1));
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// Brings the parameters of one inline attachment into the form the import checks:
+		/// ENCODING=b or base64 in any case becomes BASE64, a missing VALUE counts as BINARY and a
+		/// binary VALUE in any case becomes BINARY. X-APPLE-FILENAME is cleaned of quotes and
+		/// blanks, and when it is missing or blank it becomes Attachment plus the 1-based position,
+		/// with an extension taken from TYPE (TYPE=PDF at position 2 gives Attachment2.pdf).
+		/// Parameters of any other encoding are left untouched.
+		/// </summary>
+		private void SUPP_normalize_vcard_attachment_parameters (System.Collections.Generic.Dictionary<string, string> properties, int position)
+		{
+			if (!properties.ContainsKey ("ENCODING"))
+				return;
+			var encoding = properties ["ENCODING"].Replace ("\"", "").Trim ().ToUpper ();
+			if (encoding != "B" && encoding != "BASE64")
+				return;
+			properties ["ENCODING"] = "BASE64";
+			if (!properties.ContainsKey ("VALUE")) {
+				properties.Add ("VALUE", "BINARY");
+			} else if (properties ["VALUE"].Replace ("\"", "").Trim ().ToUpper () == "BINARY") {
+				properties ["VALUE"] = "BINARY";
+			}
+			var fileName = "";
+			if (properties.ContainsKey ("X-APPLE-FILENAME")) {
+				fileName = properties ["X-APPLE-FILENAME"].Replace ("\"", "").Trim ();
+			}
+			if (fileName.Length == 0) {
+				fileName = "Attachment" + position.ToString () + this.SUPP_vcard_attachment_extension (properties);
+			}
+			properties ["X-APPLE-FILENAME"] = fileName;
+		}
+
+		/// <summary>
+		/// Gives a lower-case extension such as .pdf when the TYPE parameter is a short word of
+		/// letters and digits, and an empty string otherwise (for example for application/pdf).
+		/// </summary>
+		private string SUPP_vcard_attachment_extension (System.Collections.Generic.Dictionary<string, string> properties)
+		{
+			if (!properties.ContainsKey ("TYPE"))
+				return "";
+			var type = properties ["TYPE"].Replace ("\"", "").Trim ().ToLower ();
+			if (type.Length == 0 || type.Length > 8)
+				return "";
+			foreach (char c in type) {
+				if (!char.IsLetterOrDigit (c))
+					return "";
+			}
+			return "." + type;
+		}
+
+		/// <summary>
+		/// Deletes the attachments of a contact whose display name equals the given name, so that
+		/// an attachment coming from the server replaces its earlier copy. Outlook's own contact
+		/// picture attachment is never deleted here.
+		/// </summary>
+		private void SUPP_remove_attachments_named (Outlook.ContactItem contact, string displayName)
+		{
+			Outlook.Attachments attachments = contact.Attachments;
+			// Positions are 1-based and deleting shifts the later ones, so the walk goes backwards.
+			for (var ai = attachments.Count; ai >= 1; ai--) {
+				Outlook.Attachment existing = attachments [ai];
+				if (existing.DisplayName == displayName && existing.FileName != "ContactPicture.jpg") {
+					existing.Delete ();
+				}
+				Marshal.ReleaseComObject (existing);
+			}
+		}
 	}
 }
